Closing the scheduled-download window while a schedule is armed leaves it armed in the background. When the window is opened again, it shows the "start" caption, but the ticked downloads fire almost immediately. Closing the window should cancel any armed schedule.

setautodownload is static, so it outlives any one Form3. Today only two things clear it: the start button when it reads 取消定时下载, and Timer1_Tick after a run. If the user arms a schedule and then closes the window, through BTFmTimerExit_Click or the title bar, the flag stays true. The form's Timer1 goes away with it, so the schedule can no longer run as set. Form1 reopens the window through MyProject.Forms.Form3.Show(), which probably creates a fresh instance once the old one is disposed. That new instance has a button reading 启动定时下载 and a picker that starts at the current date and time. Its Timer1_Tick therefore sees setautodownload true and strStockTime equal to strXHStockTime on the first tick, and it launches every ticked download.

Here is an example. The user arms a schedule for 2024-05-06 09:30 at 09:10 and closes the window at 09:12. They reopen it at 09:15 and the picker shows 2024-05-06 09:15. Right now the first tick formats Now as "2024-05-06 09:15", the two strings match, the flag is true, and IMallstockdata.exe starts for each ticked box. With the fix the flag is false after the close, so the tick does nothing until the user arms the schedule again.

The closing form should disarm the schedule, so I subscribe a FormClosed handler in the constructor next to the Load subscription, and it sets setautodownload to false. I also considered syncing the caption to the flag in Form3_Load. That would make the button honest, but the reopened form would still fire at once, because the old picker value is lost. Disarming on close also fits the exit button's caption, 退出定时下载. The handler does not touch the caption, because the form is going away. I also correct the field's doc comment, which currently says only the timer clears the flag.

FormClosed does not fire when a form is only constructed and disposed without being shown, so code that arms through BTstartTimerdownload_Click and checks Form3.setautodownload inside a using block still sees true after arming. Because the flag is shared, closing one instance would also disarm another open instance. With the single default instance that is probably not a real case. A test should show an armed form, close it, and assert that Form3.setautodownload is false.

@@ -60,13 +60,14 @@
 
 		/// <summary>
 		/// Static, so every Form3 instance shares one armed state; it is set by the start button
-		/// and cleared by Timer1_Tick after a scheduled run.
+		/// and cleared by Timer1_Tick after a scheduled run, or when the form closes.
 		/// </summary>
 		public static bool setautodownload;
 
 		public Form3()
 		{
 			Load += Form3_Load;
+			FormClosed += Form3_FormClosed;
 			InitializeComponent();
 		}
 
@@ -387,6 +388,15 @@
 			Close();
 		}
 
+		private void Form3_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Timer1 goes away with the form, so an armed schedule can no longer run from here.
+			// Leaving the static flag set would make a reopened form, whose picker starts at the
+			// current minute and whose button reads 启动定时下载, launch the downloads on its
+			// first tick.
+			setautodownload = false;
+		}
+
 		public void BTstartTimerdownload_Click(object sender, EventArgs e)
 		{
 			// The caption doubles as the armed state. If the text is neither caption, neither
